A badly typed command can leave the game in a half-changed state, and game errors get reported as typos. "hold Space" without a duration, or with a duration that is not a number, presses the key and leaves it held for every later command. Any FormatException, IndexOutOfRangeException or ArgumentException thrown inside a click or send handler is printed as "Bad arguments" and swallowed.

Every command should check all its arguments before it does anything. A bad line should also say what was wrong and show the command's usage. Exceptions from game code should reach the caller. A new `help` command should list every command with its arguments.

Today `Execute` wraps the whole of `Run` in one try block. The filter catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and reports each as "Bad arguments: " plus the line. That works as input checking only because of when these exceptions happen to fire. `w[2]` throws when a token is missing, `float.Parse` throws on a non-number and `Enum.Parse` throws on an unknown key name. But these lookups are spread through each case and mixed in with the command's effects.

The clearest damage is in `hold`. It parses the key, calls `Input.HostSetKey(held, true)`, and only then evaluates `Number(w[2])`. "hold Space" has no second token, so `w[2]` throws after the key is already down. "hold Space abc" fails the same way at the parse. Either way `HostSetKey(held, false)` never runs. The catch prints "Bad arguments: hold Space" and returns, and Space stays pressed for every later command. The script has no way to notice.

The second problem is that the try block also covers `EventSystemHost.Click(go)` and `go.SendMessage(...)`. Those call into the game's own scripts. If a click handler indexes past the end of an array, or a message handler throws an `ArgumentException`, the player still reports "Bad arguments". A real bug in the game then looks like a typo in the test script. A `NullReferenceException` from the same handler already propagates, so the current behaviour is also inconsistent.

The third problem is that the message never says what was wrong. It does not say whether an argument was missing or unreadable, and it does not show what the command expects. `Number` also accepts "NaN" and "Infinity", because `float.Parse` does. "wait Infinity" would hand `EngineHost.Run` an infinite duration, and negative durations are passed straight through.

I split each command into two phases: read and check every argument, then act. Reading goes through small helpers. `Arg(w, i, what)` returns a token or throws when it is missing. `Number` parses with the same styles `float.Parse(string, IFormatProvider)` used, `NumberStyles.Float | NumberStyles.AllowThousands`, and rejects NaN and infinities. `Point` reads an x and y pair. `Seconds` is a `Number` that must not be negative. `Key` uses `Enum.TryParse` with case ignored, so 'space' and 'Space' still both give `KeyCode.Space`, and numeric names are still accepted as `Enum.Parse` accepted them.

Every helper throws one private exception type, `BadArguments`, carrying a short reason. `Execute` catches only that type. Because the helpers run before any effect, catching it means nothing has happened yet. Any other exception, including ones from game handlers, now leaves `Execute` as it would from any unguarded call.

I considered keeping the broad catch and only moving the parses earlier. That would fix `hold` but still hide game exceptions of those three types. A dedicated exception type is the only way to tell "the line was wrong" from "the game threw".

I also considered a table of command objects with lambdas instead of the switch. That would move every case and make the change much harder to review. The switch already reads well; each case just needs its reads moved to the top and routed through the helpers.

For the usage text I keep one static array of usage strings, in the order `help` lists them. Its first word is the command word. `Usage(word)` finds the entry for the lowercased command word, so the bad-arguments report can quote it. The new `help` case prints the whole array. `help` is a recognised, well-formed command, so like `screen` it is followed by the usual few frames. The "Unknown command" message stays exactly as it is. The first line of a bad-arguments report also stays "Bad arguments: " plus the line. Anything matching on that prefix still works, and the reason and usage go on a second, indented line.

Walking through `hold` with "hold Space". Today Space goes down, `w[2]` throws, one line "Bad arguments: hold Space" is printed and the key stays held. With the change, `Key(w, 1)` and then `Seconds(w, 2, "duration")` run before anything touches input. The second throws "missing duration", so two lines are printed: "Bad arguments: hold Space" and "  missing duration; usage: hold <key> <duration>". No key was pressed.

For "wait abc" the first line is unchanged. The second reads "  'abc' is not a number for duration; usage: wait <duration>". "wait -1" now reports "duration must not be negative" instead of being passed to `EngineHost.Run`.

Some orders shift because checking now comes first. "toggle Missing" with no on/off word used to print "No active object named Missing" and silently succeed, because `w[2]` was never read once `With` returned null. Now it only reports the missing argument, since the lookup never runs. "send Missing" used to print the missing-object line and silently succeed, because `w[2]` was never read once `Named` returned null. Now the message name is required and the line is reported as bad arguments.

The rule that only the exact word 'on' checks a toggle is kept, so its comment stays true. `type` still takes optional text, and extra trailing tokens are still ignored by every command. A stricter rule on extra tokens would change lines that work today.

One risk is that the engine's `SendMessage` probably reports an unknown method itself. If it throws an `ArgumentException` instead, that now reaches the caller rather than being printed. That is the intended behaviour, but the send-based tests still need to be run to check it. The statics reset only touches the scripts' assembly, and the new array is readonly and non-empty, so it would be left alone even if it lived there.

Tests should pin the `hold` case by issuing "hold Space" and then checking that the key is not reported as held on the next frame. "wait Infinity" should be rejected. A key name in lower case should still work. A click handler that throws `IndexOutOfRangeException` should now surface from `Execute` instead of printing "Bad arguments". The existing calls such as "click PlayButton", "wait 2", "key Escape", "drag 640 400 640 100" and "touch 640 360" all read their arguments successfully and behave exactly as before.

@@ -2,7 +2,10 @@
  * Drives the game without a window from typed commands. The constructor resets the scripts' static
  * fields, resets the engine with a data directory and server address, loads a scene and steps
  * once. Each Execute call then splits one line, hands it to Run and, if the command was recognised
- * and well formed, steps a few more frames. Pointer commands share _pointer and _touching, so a
+ * and well formed, steps a few more frames. Run reads and checks all of a command's arguments
+ * before the command has any effect, so a badly typed line changes nothing and is answered with
+ * the reason and the command's usage, while an exception thrown by the game's own code is not
+ * mistaken for bad arguments and reaches the caller. Pointer commands share _pointer and _touching, so a
  * touch or drag changes what a later touch, drag or release does. Screen walks the active
  * hierarchies and prints a line for each object with text or a known control, which is how a
  * script reads results.
@@ -39,6 +42,28 @@
 		/// move finger 1.
 		/// </summary>
 		bool _touching;
+
+		/// <summary>
+		/// Every command with the arguments it takes, in the order help lists them. The first word
+		/// of each entry is the command word Run handles; angle brackets mark a required argument
+		/// and square brackets an optional one.
+		/// </summary>
+		static readonly string[] Usages =
+		{
+			"click <name>",
+			"toggle <name> on|off",
+			"type <name> [text]",
+			"key <key>",
+			"hold <key> <duration>",
+			"touch <x> <y>",
+			"drag <x1> <y1> <x2> <y2>",
+			"release",
+			"wait <duration>",
+			"send <name> <message> [argument]",
+			"screen",
+			"help",
+			"quit",
+		};
 
 		public bool Ended { get { return _quit || EngineHost.QuitRequested; } }
 
@@ -103,9 +128,12 @@
 					return;
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			catch (BadArguments e)
 			{
+				// Arguments are checked before a command acts, so nothing has happened yet. An
+				// exception from the game's own code is not caught here and reaches the caller.
 				Console.WriteLine("Bad arguments: " + line);
+				Console.WriteLine("  " + e.Message + "; usage: " + Usage(w[0].ToLowerInvariant()));
 				return;
 			}
 			if (!Ended)
@@ -115,25 +143,31 @@
 		bool Run(string[] w, string line)
 		{
 			GameObject go;
-			// Only the command word is lowercased. Each handled command returns true even when its
-			// target is missing, because Named and With have already printed why.
+			// Only the command word is lowercased. Each case first reads all its arguments through
+			// Arg, Number, Point, Seconds and Key, which throw BadArguments, and only then acts.
+			// Each handled command returns true even when its target is missing, because Named
+			// and With have already printed why.
 			switch (w[0].ToLowerInvariant())
 			{
 				case "click":
-					if ((go = Named(w[1])) != null) EventSystemHost.Click(go);
+					string clicked = Arg(w, 1, "object name");
+					if ((go = Named(clicked)) != null) EventSystemHost.Click(go);
 					return true;
 				case "toggle":
-					Toggle toggle = With<Toggle>(w[1]);
+					string toggled = Arg(w, 1, "object name");
 					// Only the exact word 'on' checks the toggle; 'off', 'ON' or anything else
 					// unchecks it.
-					if (toggle != null) toggle.isOn = w[2] == "on";
+					bool on = Arg(w, 2, "on or off") == "on";
+					Toggle toggle = With<Toggle>(toggled);
+					if (toggle != null) toggle.isOn = on;
 					return true;
 				case "type":
+					string typedInto = Arg(w, 1, "object name");
 					// Splits the raw line into at most three parts so the text keeps its inner
 					// spaces: 'type NameField My Level' gives 'My Level', and with no text the
 					// field is set to empty.
 					string text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
-					InputField field = With<InputField>(w[1]);
+					InputField field = With<InputField>(typedInto);
 					if (field != null)
 					{
 						field.text = text;
@@ -141,19 +175,22 @@
 					}
 					return true;
 				case "key":
-					KeyCode key = Key(w[1]);
+					KeyCode key = Key(w, 1);
 					Input.HostSetKey(key, true);
 					EngineHost.Step();
 					Input.HostSetKey(key, false);
 					return true;
 				case "hold":
-					KeyCode held = Key(w[1]);
+					// Both arguments are read before the key goes down, so a missing or bad
+					// duration cannot leave the key held.
+					KeyCode held = Key(w, 1);
+					float duration = Seconds(w, 2, "duration");
 					Input.HostSetKey(held, true);
-					EngineHost.Run(Number(w[2]));
+					EngineHost.Run(duration);
 					Input.HostSetKey(held, false);
 					return true;
 				case "touch":
-					Vector2 at = new Vector2(Number(w[1]), Number(w[2]));
+					Vector2 at = Point(w, 1);
 					// With a finger already down, a touch puts the second finger down.
 					if (_touching)
 						Input.HostSetTouch(at, true, 1);
@@ -164,7 +201,7 @@
 					}
 					return true;
 				case "drag":
-					Vector2 from = new Vector2(Number(w[1]), Number(w[2])), to = new Vector2(Number(w[3]), Number(w[4]));
+					Vector2 from = Point(w, 1), to = Point(w, 3);
 					// With a finger already down elsewhere, the second finger drags (a two-finger gesture) and lifts.
 					if (_touching && from != _pointer)
 					{
@@ -201,13 +238,20 @@
 					EventSystemHost.PointerUp(EventSystemHost.Raycast(_pointer), _pointer);
 					return true;
 				case "wait":
-					EngineHost.Run(Number(w[1]));
+					EngineHost.Run(Seconds(w, 1, "duration"));
 					return true;
 				case "send":
-					if ((go = Named(w[1])) != null) go.SendMessage(w[2], w.Length > 3 ? Argument(w[3]) : null);
+					// The message name is required even when the object turns out to be missing.
+					string target = Arg(w, 1, "object name"), message = Arg(w, 2, "message");
+					object argument = w.Length > 3 ? Argument(w[3]) : null;
+					if ((go = Named(target)) != null) go.SendMessage(message, argument);
 					return true;
 				case "screen":
 					Console.Write(Screen());
+					return true;
+				case "help":
+					foreach (string usage in Usages)
+						Console.WriteLine("  " + usage);
 					return true;
 				case "quit":
 					_quit = true;
@@ -297,11 +341,66 @@
 		}
 
 		/// <summary>
-		/// The match ignores case, so 'space' and 'Space' both give KeyCode.Space; an unknown name
-		/// throws ArgumentException, which Execute reports as bad arguments.
-		/// </summary>
-		static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// Thrown only while a command's arguments are read, before the command has any effect, so
+		/// Execute can tell a badly typed line from an exception raised by the game itself. The
+		/// message says what was wrong.
+		/// </summary>
+		sealed class BadArguments : Exception
+		{
+			public BadArguments(string why) : base(why) { }
+		}
+
+		// The usage entry whose first word is the given lowercased command word.
+		static string Usage(string word)
+		{
+			return Usages.FirstOrDefault(u => u.Split(' ')[0] == word) ?? word;
+		}
+
+		// The token at index i of the split line, counting the command word as 0.
+		static string Arg(string[] w, int i, string what)
+		{
+			if (i >= w.Length)
+				throw new BadArguments("missing " + what);
+			return w[i];
+		}
+
+		/// <summary>
+		/// The match ignores case, so 'space' and 'Space' both give KeyCode.Space; a missing or
+		/// unknown name throws BadArguments, which Execute reports as bad arguments.
+		/// </summary>
+		static KeyCode Key(string[] w, int i)
+		{
+			string name = Arg(w, i, "key");
+			if (!Enum.TryParse(name, true, out KeyCode key))
+				throw new BadArguments("no key named " + name);
+			return key;
+		}
+
+		// Reads a number in the invariant culture; NaN and the infinities are refused.
+		static float Number(string[] w, int i, string what)
+		{
+			string s = Arg(w, i, what);
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+				throw new BadArguments("'" + s + "' is not a number for " + what);
+			if (float.IsNaN(f) || float.IsInfinity(f))
+				throw new BadArguments(what + " must be a finite number, not " + s);
+			return f;
+		}
+
+		// A screen position from the tokens at i and i + 1.
+		static Vector2 Point(string[] w, int i)
+		{
+			return new Vector2(Number(w, i, "x"), Number(w, i + 1, "y"));
+		}
+
+		// A duration for wait or hold, which may be zero but not negative.
+		static float Seconds(string[] w, int i, string what)
+		{
+			float t = Number(w, i, what);
+			if (t < 0)
+				throw new BadArguments(what + " must not be negative");
+			return t;
+		}
 
 		static object Argument(string s)
 		{
